When the friendship popup is given a queue in which one hero appears more than once, it shows that hero again for every pair, each time with only part of the gain. The player has to click through repeats and add the numbers up themselves.

Each hero should come up once, with their whole gain from the queue. Heroes should appear in the order in which they first occur. The list passed to ShowPopup should still be used directly and end empty, though a turn may now take several pairs from it. Queues without repeated heroes should behave as they do today.

The popup works on a list of hero-key and gain pairs, and ButtonActionClick treats each pair as a full turn. While the list has entries, it passes the key and value at index 0 to RefreshUI and then removes that one pair. Nothing looks at the rest of the list, so a second pair for the same hero simply waits for its own turn. The unit of display is the pair, while the header describes the popup as showing one hero at a time. Those two only agree when every key is unique.

Take a queue of ("hero_a", 30), ("hero_b", 20), ("hero_a", 10). Today RefreshUI gets hero_a with 30, then hero_b with 20, then hero_a again with 10. That is three turns for two heroes, and the player never sees that hero_a gained 40. With the gains totalled per hero, RefreshUI gets hero_a with 40 and then hero_b with 20, and the queue is empty after two turns. Since the gain is displayed as a percent, a split gain also means mentally adding percentages across separate screens.

I could merge everything up front in ShowPopup, building a private queue with one entry per hero. That is tidy, but it changes the contract with the caller: the popup keeps the caller's own list and empties it as it goes. With a private copy, either the caller's list stays full, or it has to be cleared the moment the popup opens. A caller that holds on to the list probably counts on it ending empty, and I have no reason to disturb that for the sake of a display improvement.

So I do the merging when a hero's turn comes. The key at index 0 decides who is shown, GetTotalAddValue sums every pair in the list with that key, and RemoveHeroPairs takes all of those pairs out afterwards. Working on the live list also means that pairs appended while the popup is open are still picked up, as they are now. If such a pair belongs to a hero who has already been shown, that hero gets another turn with the new gain, which is right because that gain was not in the earlier total.

The order needs no extra bookkeeping. The hero at the front is always the one whose first remaining pair comes earliest, and removing their pairs leaves the relative order of the others intact. In the example, hero_b moves to the front once both hero_a pairs are gone. No sorting or dictionary is needed, and one pass over the list to sum plus one to remove is trivial for a queue that a player clicks through by hand.

I keep rendering ahead of removal, as the present code does. It would be possible to have one helper that extracts the pairs and returns their total, but then the entries would already be gone if RefreshUI threw partway. Today a failure there leaves the pair in the list, and I don't want to alter that as a side effect. This is why the sum and the removal are two small private methods and not a single one that does both.

For a queue with unique keys nothing changes. With only ("hero_b", 20) in the list, the total is 20, RefreshUI gets the same arguments as before, and the one matching pair is removed. Two identical pairs, say ("hero_a", 30) twice, now give a single turn with 60 instead of two turns with 30. A merged total can be larger than any single gain, so the percent can be too; I leave it uncapped, because limiting it here would hide part of what was passed in.

The visible difference for a caller is how fast the list shrinks. Until now each turn takes exactly one pair, and after this a turn can take several. Code that watches the list's count while the popup is open would notice, though that seems an unlikely thing to do. The comments in the header and on the field describe removal one pair at a time, so they have to be brought into line, and ShowPopup deserves a short summary stating what happens to the list it receives.

A test should pin the mixed queue above: two turns, with hero_a at 40 and hero_b at 20, in that order. It should also check that after the first turn the caller's list holds only the hero_b pair, and that it is empty after the second. A queue with distinct heroes should give one turn per pair with the values untouched. Finally, appending a pair for an already shown hero while others are still waiting should bring that hero back with just the appended value.

@@ -1,8 +1,10 @@
 /*
  * Shows one hero at a time from a queue of hero-key and friendship-gain pairs, with the hero's
- * model, grade icon and the gain as a percent. ShowPopup keeps the caller's list itself, not a
- * copy, and consumes it. Each click or escape takes the first pair, renders it and removes it, so
- * the caller's list ends empty. When the queue is empty the popup closes and opens the house
+ * model, grade icon and the gain as a percent. A hero who is queued several times is shown once,
+ * with the sum of the gains, at the place of the first pair.
+ * ShowPopup keeps the caller's list itself, not a copy, and consumes it. Each click or escape
+ * takes the hero of the first pair, renders the total gain and removes every pair of that hero,
+ * so the caller's list ends empty. When the queue is empty the popup closes and opens the house
  * popup.
  */
 using System;
@@ -20,7 +22,8 @@
     private csCharacterRenderer mCharacterRenderer = null;
 
     /// <summary>
-    /// Holds the caller's list after ShowPopup, and entries are removed from it as they are shown.
+    /// Holds the caller's list after ShowPopup. All pairs of a hero are removed from it together,
+    /// once that hero has been shown.
     /// </summary>
     private List<KeyValuePair<string, int>> mAddFriendshipInfoContainer = new List<KeyValuePair<string, int>>();
     #endregion
@@ -32,6 +35,10 @@
     #endregion
 
     #region PublicMethod
+    /// <summary>
+    /// Opens the popup on the given hero-key and friendship-gain pairs. The list is used directly
+    /// and emptied while the heroes are shown. Pairs with the same hero key are shown as one gain.
+    /// </summary>
     public void ShowPopup(csPopupController _popupController, List<KeyValuePair<string, int>> _addFriendshipInfoContainer, csEventReceiver _listener = null, string _tag = "")
     {
         base.ShowPopup(_popupController, _listener, _tag);
@@ -65,10 +72,11 @@
     {
         if (mAddFriendshipInfoContainer.Count > 0)
         {
-            RefreshUI(mAddFriendshipInfoContainer[0].Key, mAddFriendshipInfoContainer[0].Value);
-            // Removes the pair just shown. KeyValuePair compares by value, so the first equal pair
-            // is removed, which is the one at index 0.
-            mAddFriendshipInfoContainer.Remove(mAddFriendshipInfoContainer[0]);
+            string heroKey = mAddFriendshipInfoContainer[0].Key;
+
+            RefreshUI(heroKey, GetTotalAddValue(heroKey));
+            // Every pair of this hero is part of the total just shown, so all of them are removed.
+            RemoveHeroPairs(heroKey);
         }
         else
         {
@@ -84,4 +92,32 @@
         ButtonActionClick();
     }
     #endregion
+
+    #region PrivateMethod
+    /// <summary>
+    /// Sums the gains of all pairs still queued for the hero.
+    /// </summary>
+    private int GetTotalAddValue(string _heroKey)
+    {
+        int totalAddValue = 0;
+
+        foreach (KeyValuePair<string, int> info in mAddFriendshipInfoContainer)
+        {
+            if (info.Key == _heroKey)
+            {
+                totalAddValue += info.Value;
+            }
+        }
+
+        return totalAddValue;
+    }
+
+    /// <summary>
+    /// Removes all pairs of the hero from the queue. The other pairs keep their order.
+    /// </summary>
+    private void RemoveHeroPairs(string _heroKey)
+    {
+        mAddFriendshipInfoContainer.RemoveAll(info => info.Key == _heroKey);
+    }
+    #endregion
 }
